The floating progress bar has no notion of being finished. Once the elapsed progress reaches the duration, the bar simply sits full until whatever owns it decides to call Hide. Nothing tells the owner that the work is complete, and the bar cannot clear itself. The bar should report completion once, with the building, each time it becomes complete. It should also be able to fade out by itself after a short, configurable pause. Bars already in use must keep their present behaviour unless that option is switched on in the inspector.

Today `Refresh` reads the elapsed progress, divides it by the duration captured in `SetBuilding`, and writes the result to the slider. It also writes a time label. For positive progress the slider value is `Mathf.Clamp(progress / finishTime, 0.01f, 1)`. When progress reaches or passes `finishTime`, the bar pins at 1 and stays there. `Update` keeps calling `Refresh` every frame. The only way out is for the caller to call `Hide`, which clears `getProgressFunc` and plays the alpha tween backwards. When alpha drops to 0.1 or below, `TweenerCallback` hands the building to `onDeactivate`, and the owner probably uses that to pool the bar.

The owner therefore has to poll its own data to learn that an upgrade, unit or respawn has finished, even though the bar already computes exactly that every frame. The bar knows the moment it becomes full, but it has no way to say so. It also has no way to step aside by itself.

I want a public `onComplete` callback of the existing `EventHandler` type, called with the building. It should fire on the transition from incomplete to complete, not on every frame the bar is full. I also want two serialized fields. `hideOnComplete` makes the bar call `Hide` by itself, and `holdOnComplete` sets how many seconds the full bar stays visible first. `hideOnComplete` defaults to false, so existing prefabs and the current owner keep today's behaviour. The owner already hides and re-sets the bar explicitly, and an unexpected auto-hide could race with that.

The definition of "complete" should match the slider exactly, so the event never fires while the bar looks unfinished. I use `progress > 0 && progress >= finishTime`. This is precisely the set of inputs for which the current expression yields 1. Positive progress against a zero finish time counts as complete, because the division there gives positive infinity, which clamps to a full bar. Zero progress against a zero finish time does not count, because that path shows the 0.01 sliver. Take a finish time of 60. Progress 59.9 gives a slider value of about 0.998 and no event. Progress 60 gives 1 under both the old and the new lines, and now it also fires `onComplete` once. With `hideOnComplete` on and a hold of 0.5, the bar then calls `Hide` roughly half a second later.

Firing once needs a `complete` flag that remembers the last state. That flag is reset in `SetBuilding` along with the timer, so a bar taken from the pool never carries completion over from its previous building. I recompute the flag on every `Refresh` instead of latching it. The barracks case passes the same progress function across a queue, and progress can probably drop back below the finish time when the next unit starts. In that case the flag falls back to false and the next completion fires again. Falling back to incomplete also cancels any pending auto-hide.

Re-entrancy needs care, because the callback runs in the middle of `Refresh`. The owner may well respond by calling `Hide` or even `SetBuilding` with new functions. I therefore store the new flag before raising the event. In the completion helper I start the hide timer before invoking `onComplete`. This way a callback that calls `Hide` resets the timer last, one that calls `SetBuilding` resets the timer and the flag last, and its choice wins. If I assigned the flag after the callback, a `SetBuilding` inside it would be overwritten with a stale "complete".

For the delay I considered reusing the tween's own delay or starting a coroutine. The tween is shared by fade-in and fade-out and is driven by `PlayForward` and `PlayReverse` from several places, so changing its delay would also slow the fade-in. A coroutine would need stopping in `Hide` and `SetBuilding` anyway. A plain float timer counted down in `Update` is simpler. I use -1 to mean idle. `Hide` and `SetBuilding` both set it to -1. The countdown runs after `Refresh` in the same `Update`. A hold of zero (negative values are clamped to zero) therefore hides on the same frame the completion is seen. The check is `hideTimer < 0` to return early, and `<= 0` after subtracting `Time.deltaTime`. Once the timer calls `Hide`, the existing path takes over: `getProgressFunc` is cleared, so later `Refresh` calls return early. The reverse tween runs, and `TweenerCallback` eventually reports the building through `onDeactivate`. That path does not change.

One edge follows from the cached duration. `finishTime` is still read only in `SetBuilding`, so if the real duration shrinks, completion is reported when progress reaches the old value. This matches the existing documented limitation and is consistent with the slider, which uses the same cached value. A completion triggered through `OnLocalize` behaves the same as one triggered through `Update`, because both go through `Refresh`. The timer only counts down in `Update`.

The header comment needs a sentence about completion and auto-hide, since it currently describes `Hide` as the only way the bar goes away. The other comments in `Refresh` stay true. Every call the owner makes today compiles unchanged. `onComplete` is null by default, and the early `building == null` path in `SetBuilding` still goes through `Hide`, which now also clears the timer.

A test should pin down several things. The event fires exactly once when progress steps from just below to exactly the finish time, and not again on later frames. It fires for positive progress with a zero finish time and not for zero progress. After progress drops below and rises again, it fires a second time. With `hideOnComplete` off, the bar never hides itself. With it on, `Hide` happens only after the hold has elapsed, and a `Hide` or `SetBuilding` from inside the callback cancels the pending auto-hide.

@@ -2,7 +2,9 @@
  * Shows a fading progress bar with a time label for a building. SetBuilding stores one function
  * for elapsed progress and one for total duration, reads the duration once, and fades in. Update
  * and localisation changes call Refresh, which stops doing anything once Hide clears the progress
- * function. Hide also plays the alpha tween backwards. TweenerCallback reports the building
+ * function. Refresh also reports the building through onComplete once each time the bar becomes
+ * full, and when hideOnComplete is set, Update calls Hide by itself holdOnComplete seconds later.
+ * Hide also plays the alpha tween backwards. TweenerCallback reports the building
  * through onDeactivate when alpha is at or below 0.1, which lets FloatingGUI pool the bar.
  */
 using UnityEngine;
@@ -30,6 +32,25 @@
     public EventHandler onDeactivate;
     private ProgressEventHandler getProgressFunc;
     private ProgressEventHandler getFinishFunc;
+    /// <summary>
+    /// Called with the building once each time the progress reaches the finish time, which is
+    /// exactly when the bar becomes full.
+    /// </summary>
+    public EventHandler onComplete;
+
+    /// <summary>
+    /// When set, the bar hides itself once it is complete, after holdOnComplete seconds. Off by
+    /// default, so the owner keeps deciding when to hide.
+    /// </summary>
+    [SerializeField]
+    private bool hideOnComplete;
+    [SerializeField]
+    private float holdOnComplete = 0.5f;
+    private bool complete;
+    /// <summary>
+    /// Seconds left until the automatic Hide; negative while no Hide is pending.
+    /// </summary>
+    private float hideTimer = -1;
 
     [SerializeField]
     private Color[] colors;
@@ -51,6 +72,8 @@
         // The icon stays hidden until Set supplies one.
         NGUITools.SetActive(icon.gameObject, false);
         finishTime = this.getFinishFunc(building.pData);
+        complete = false;
+        hideTimer = -1;
         alphaTweener.PlayForward();
     }
 
@@ -69,6 +92,7 @@
 
     public void Hide() {
         getProgressFunc = null;
+        hideTimer = -1;
         alphaTweener.PlayReverse();
     }
 
@@ -81,10 +105,34 @@
         slider.value = progress > 0 ? Mathf.Clamp(progress / finishTime, 0.01f, 1) : 0.01f;
         // The label gets the raw progress and duration, not the clamped slider value.
         label.text = GUIManager.BuildTimeLeftLabel(progress, finishTime);
+        // Complete exactly when the bar is full: positive progress that reaches the finish time,
+        // which includes any positive progress against a zero finish time.
+        bool wasComplete = complete;
+        complete = progress > 0 && progress >= finishTime;
+        if (!complete)
+            hideTimer = -1;
+        else if (!wasComplete)
+            OnCompleted();
+    }
+
+    /// <summary>
+    /// Runs once on each change from incomplete to complete. The timer is started before the
+    /// callback, so a callback that hides or resets the bar also cancels the timer.
+    /// </summary>
+    private void OnCompleted() {
+        if (hideOnComplete)
+            hideTimer = Mathf.Max(holdOnComplete, 0);
+        if (onComplete != null)
+            onComplete(building);
     }
 
     private void Update() {
         Refresh();
+        if (hideTimer < 0)
+            return;
+        hideTimer -= Time.deltaTime;
+        if (hideTimer <= 0)
+            Hide();
     }
 
     public void TweenerCallback() {
